The list of unapplied payment details lets each row be marked as selected, but nothing says how much the selected rows add up to. A screen that wants that figure has to add it up itself, and it is not told when a row's selection or amount changes, because rows announce nothing. The list should offer the total amount of its selected rows, and a bound view should stay current as rows are selected, change amount, arrive or leave. A bound row should also refresh when its selection or amount is set from code. Existing use of the rows and the list must keep working.

A row today carries `Seleccionado` and `Importe` as plain properties whose setters only store the value, and the list class is an empty subclass of `ObservableCollection`. The pieces of a selected total are therefore present, but nobody adds them up. The header comment admits the other half of the problem: the setters raise no change notifications, so a bound view does not refresh when code sets a property.

The obvious home for the total is the list, since it alone knows all the rows. I add a decimal `ImporteSeleccionado` that sums `Importe` over the rows with `Seleccionado` set. It is worked out on every read, in the same spirit as the read-only text properties that the header describes. A stored running total would be quicker to read, but it would have to be corrected on every add, replace, removal and amount change, and one missed case would leave a wrong sum of money on screen. Adding up again cannot drift.

A computed total is only half useful if a binding reads it once and never again. `ObservableCollection` reports rows coming and going, but it knows nothing about a checkbox ticked inside a row. So the row has to speak up, and I make it implement `INotifyPropertyChanged`. I limit this to the two properties that feed the total and leave the others as they are. The `Importe` setter also announces `ImporteRender`, because otherwise a view could show a fresh amount beside stale text. The event starts with an empty delegate, so the setters can raise it without checking for subscribers.

Take a list with two rows, one of 1234.5 selected and one of 100 not selected. At present the list offers no total, and setting `Seleccionado` to true on the second row changes a field and nothing else. With the new code `ImporteSeleccionado` reads 1234.5 at first. Ticking the second row raises the row's event, the list announces its own property in turn, and the next read gives 1334.5. Setting that row's `Importe` to 200 afterwards brings it to 1434.5. An empty list, or one with nothing selected, gives 0.

The list has to follow its rows' events, and `OnCollectionChanged` is the one point that add, remove, replace and move all pass through. It lets go of the old items, subscribes to the new ones, calls the base and then announces the total. A move carries the same row as both old and new, so it ends up subscribed once. Overriding insert, set and remove separately would spread the same bookkeeping over three methods.

Clearing is the exception. The reset that follows it does not carry the rows that were dropped, so handling only the collection event would leave them attached to the list. They would keep it alive, and a row added again would report twice. `ClearItems` therefore detaches every row before it calls the base, and the base's reset then announces the new total. The collection also accepts a null entry today, so `OfType` passes over nulls when subscribing and the sum skips them too; adding one still works.

For callers, the audit popup hands the list type to its grid and casts the grid's data back to it, and neither the type name nor its base changes. The row gains an event but no new property, so a grid that builds columns from row properties probably sees the same set. What can be noticed is that bound cells for selection and amount now refresh when code sets them. An amount change makes the list announce its total twice, once for each name the row raises, which costs only a repeated read. The header comment has to change as well, since its remark about notifications stops being true for two properties.

A test should pin the total with mixed selection and its announcement on a tick, an amount change, an add and a removal. It should also check that a row dropped by `Clear` or replaced by index no longer makes the list announce anything, and that a row cleared and added again triggers a single announcement per tick.

@@ -1,17 +1,22 @@
 /*
  * Models one row of an unapplied payment detail: branch name, date, series and folio, client name,
- * amount, and a Seleccionado flag. Unlike the other models in these files, it has no base class
- * and its setters raise no change notifications, so a bound view does not refresh when code sets a
- * property. Two read-only properties turn Fecha and Importe into display text each time they are
- * read, and the list class gives an observable collection of rows.
+ * amount, and a Seleccionado flag. Unlike the other models in these files, it has no base class.
+ * Only Seleccionado and Importe raise change notifications, so a bound view does not refresh when
+ * code sets another property. Two read-only properties turn Fecha and Importe into display text each
+ * time they are read, and the list class is an observable collection that totals its selected rows.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class MovimientoPagoDetalleNoAplicado
+    public class MovimientoPagoDetalleNoAplicado : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
         private long _id;
         public long Id
         {
@@ -23,7 +28,11 @@
         public bool Seleccionado
         {
             get { return _seleccionado; }
-            set { _seleccionado = value; }
+            set
+            {
+                _seleccionado = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("Seleccionado"));
+            }
         }
 
         private string _nombreSucursal;
@@ -77,7 +86,12 @@
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; }
+            set
+            {
+                _importe = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("Importe"));
+                PropertyChanged(this, new PropertyChangedEventArgs("ImporteRender"));
+            }
         }
         /// <summary>
         /// Built on every read, with group separators and exactly two decimals taken from the
@@ -98,6 +112,35 @@
     }
     public class ListaMovimientoPagoDetalleNoAplicado : System.Collections.ObjectModel.ObservableCollection<MovimientoPagoDetalleNoAplicado>
     {
+        /// <summary>
+        /// Sum of Importe over the rows with Seleccionado set, worked out on every read.
+        /// </summary>
+        public decimal ImporteSeleccionado
+        {
+            get { return this.Where(m => m != null && m.Seleccionado).Sum(m => m.Importe); }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (var m in e.OldItems.OfType<MovimientoPagoDetalleNoAplicado>()) m.PropertyChanged -= Movimiento_PropertyChanged;
+            if (e.NewItems != null)
+                foreach (var m in e.NewItems.OfType<MovimientoPagoDetalleNoAplicado>()) m.PropertyChanged += Movimiento_PropertyChanged;
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs("ImporteSeleccionado"));
+        }
+
+        // The reset raised by a clear does not carry the removed rows, so they are released here.
+        protected override void ClearItems()
+        {
+            foreach (var m in this.OfType<MovimientoPagoDetalleNoAplicado>()) m.PropertyChanged -= Movimiento_PropertyChanged;
+            base.ClearItems();
+        }
+
+        private void Movimiento_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("ImporteSeleccionado"));
+        }
 
     }
 }
